When a links object holds anything besides "related", such as a "self" link or a vendor-specific member, reading it into JsonApiLinksRelated silently loses that content. Callers cannot see it, and ToJson returns a poorer document than the one received.

Keep every such member with its value, let callers read them, and write them back out with ToJson. ToString should show them, and equality and the hash code should take them into account, so that two relationships differing only there are no longer equal. Objects with only a "related" link must behave exactly as they do today.

JsonApiLinksRelated models a JSON:API links object, but the only state it holds is the single `related` field. Such an object is a set of named members, and "related" is just one of them; "self" commonly stands beside it, and servers may put their own names there too. The class has nowhere to put any of that.

The cause lies in how Json.NET treats a name it cannot match. Under its default settings an unknown member is skipped without an error, so nothing tells the caller that something went missing. `ToJson` then serializes `this`, and since the object only knows its link, only the link comes out. Reading a document and writing it again is therefore lossy.

Take an input with a "related" link object and `"self": "/folders/1"`. At present the instance ends up with a link in `Related`, "self" is gone, and `ToJson` gives an object with "related" alone. With the new lines, `AdditionalMembers` has one entry, "self", whose value is the string token "/folders/1", and `ToJson` writes "related" followed by "self".

The most obvious alternative is a second typed property for "self". I decide against it because it moves the gap rather than closing it: the next unfamiliar name would be lost just the same. It would also force me to settle on a type, and JSON:API allows a link to be either a bare string or an object. Keeping the raw token for each name avoids guessing, and the value goes back out in the form it came in.

Json.NET already has a mechanism for this, the `JsonExtensionData` attribute, which collects unmatched members into a dictionary on reading and writes them beside the ordinary properties on serializing. That spares me a custom converter, which would have to repeat the handling of "related" by hand. The library is already in use here, so the only new imports are its Linq namespace for `JToken` and the standard generic collections.

I keep the dictionary in a private field and expose it through `AdditionalMembers` as an `IReadOnlyDictionary`. The need is to preserve and inspect, not to build arbitrary documents, and a freely writable dictionary would let someone add a "related" entry that competes with the real property. The public property carries `JsonIgnore`, because otherwise it would show up in the output as a member of its own. The field is initialized in place, so instances from either constructor start with an empty dictionary and no later code has to check for null.

There is one trap with an explicit `"related": null`. `ToJson` relies on `DefaultValueHandling.Ignore` for that property, and as I understand Json.NET, the same setting makes the reader pass over a null and treat it like an unmatched value, which then lands in the extension data. Without a countermeasure, `ToJson` would start writing `"related": null`, and after assigning a real link it would write the name twice.

So I add a callback that runs once deserialization has finished and removes any entry named "related". It compares without regard to case, since Json.NET falls back to a case-insensitive match when it looks for a property; a null under "Related" would take the same route. The callback copies the keys before looping, because removing entries from a dictionary while enumerating it is not safe on every runtime.

Equality needs a decision. Today two instances with equal links are equal whatever else their documents contained, which is consistent only because the rest has been thrown away. Once the other members are part of the object and of its JSON, calling two instances equal while they serialize differently would mislead. So `Equals` keeps its present test on `Related` and additionally requires the same names with deeply equal values. The comparison looks members up by name, so their order plays no part.

The hash has to follow without disturbing the simple case. With no additional members I leave the calculation as it is, so a null link still gives 41 and a non-null one still gives 41 * 59 plus the link's hash. When there are some, I fold in only their names, combined with exclusive or so that order does not matter. Equal objects have the same names and therefore equal hashes. Objects that differ only in the value under one name collide, which is allowed, and `Equals` tells them apart.

For `ToString` I print one line per additional member after the `Related` line, with the value as compact JSON. For the example above that adds a line reading `self: "/folders/1"`, indented by two spaces, before the closing brace. If the dictionary is empty the loop does nothing and the text is the same as today, which matters to anyone who writes these strings to a log or compares them.

Callers do notice some differences when extra members exist. `ToJson` gets longer, and if one of these objects is sent back to a server, the request now carries what the server supplied in the first place. That is the point of keeping it, though whether some endpoint objects to it still has to be checked. Member order can also change: "related" is written first and the others after it, even if the input had them the other way round. JSON objects are unordered, so I accept that.

Several comments need to keep pace. The remark in `GetHashCode` that a null `Related` gives 41 holds only without additional members, so it has to say so. The remark in `Equals` that equality is delegated to `JsonApiLink.Equals` now describes only half of the test. The constructor's remark gains the fact that an instance built there has no additional members, and the class summary should tell readers what happens to the rest of the links object.

A test should first pin the round trip: a document with "related", a string "self" and a nested vendor object comes back from `ToJson` with all three, compared by structure and not by text. It should check that `"related": null` beside a "self" leaves `Related` null, puts only "self" in `AdditionalMembers` and writes no "related". For equality it should cover a differing value, a missing name and the same members in another order, with equal hashes in the last case. Finally, a document with only "related" should give the same JSON, text and hash as it does now.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TELBEZO.Forge.Model.DataManagement
 {
 	/// <summary>
-	/// A &quot;related&quot; URL link relationship.
+	/// A &quot;related&quot; URL link relationship. Other members of the same links object, such as
+	/// &quot;self&quot;, are kept in <see cref="AdditionalMembers" /> and written back by
+	/// <see cref="ToJson" />.
 	/// </summary>
 	[JsonObject]
 	public class JsonApiLinksRelated : System.IEquatable<JsonApiLinksRelated>
@@ -30,6 +34,24 @@
 		JsonApiLink related;
 
 		/// <summary>
+		/// Gets the members found next to "related" in the links object, by their JSON name. Empty
+		/// when there are none. Values stay raw tokens because a link may be a string or an object.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyDictionary<string, JToken> AdditionalMembers
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get => additionalMembers;
+		}
+
+		/// <summary>
+		/// Json.NET puts every member it cannot match to a property here, and writes the entries
+		/// back beside the properties. Never null.
+		/// </summary>
+		[JsonExtensionData]
+		Dictionary<string, JToken> additionalMembers = new Dictionary<string, JToken>();
+
+		/// <summary>
 		/// The protected parameterless constructor lets Json.NET create the object and set Related
 		/// afterwards, so a deserialized instance can hold a null Related that the public
 		/// constructor would refuse.
@@ -37,6 +59,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[JsonConstructor]
 		protected JsonApiLinksRelated() { }
+
+		/// <summary>
+		/// Json.NET passes over an explicit "related": null and files it with the unmatched members.
+		/// It is removed here, so that "related" is only ever written from the Related property.
+		/// </summary>
+		/// <param name="context">Serialization context (unused).</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.Serialization.OnDeserialized]
+		void RemoveRelatedFromAdditionalMembers(System.Runtime.Serialization.StreamingContext context)
+		{
+			// The keys are copied because entries are removed inside the loop.
+			foreach (string name in new List<string>(additionalMembers.Keys))
+			{
+				// Json.NET also matches property names without regard to case.
+				if (string.Equals(name, "related", System.StringComparison.OrdinalIgnoreCase))
+					additionalMembers.Remove(name);
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JsonApiLinksRelated" /> class.
 		/// </summary>
@@ -54,7 +95,7 @@
 			else
 			{
 				// Only a non-null value reaches this point, so an instance built through this
-				// constructor always starts with a link.
+				// constructor always starts with a link, and with no additional members.
 				this.Related = Related;
 			}
 		}
@@ -70,6 +111,9 @@
 			sb.Append("class JsonApiLinksRelated {\n");
 			// A null Related appends nothing, leaving "Related: " with an empty value.
 			sb.Append("  Related: ").Append(Related).Append("\n");
+			// One line per additional member, with its value as compact JSON.
+			foreach (KeyValuePair<string, JToken> member in additionalMembers)
+				sb.Append("  ").Append(member.Key).Append(": ").Append(member.Value.ToString(Newtonsoft.Json.Formatting.None)).Append("\n");
 			sb.Append("}\n");
 			return sb.ToString();
 		}
@@ -82,7 +126,8 @@
 		public string ToJson()
 		{
 			// DefaultValueHandling.Ignore on the property drops a null Related from the output
-			// instead of writing "related": null.
+			// instead of writing "related": null. The additional members follow under their own
+			// names, null values included.
 			return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
 		}
 
@@ -110,14 +155,35 @@
 			if (other == null)
 				return false;
 
-			// Reference equality first covers both values being null; otherwise equality is
-			// delegated to JsonApiLink.Equals.
+			// Reference equality first covers both links being null; otherwise their equality is
+			// delegated to JsonApiLink.Equals. The additional members have to match as well.
 			return
 				(
 					this.Related == other.Related ||
 					this.Related != null &&
 					this.Related.Equals(other.Related)
-				);
+				) &&
+				HasSameAdditionalMembers(other);
+		}
+
+		/// <summary>
+		/// Returns true if both instances hold the same additional members, in any order
+		/// </summary>
+		/// <param name="other">Instance of JsonApiLinksRelated to be compared, not null</param>
+		/// <returns>Boolean</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		bool HasSameAdditionalMembers(JsonApiLinksRelated other)
+		{
+			if (additionalMembers.Count != other.additionalMembers.Count)
+				return false;
+
+			foreach (KeyValuePair<string, JToken> member in additionalMembers)
+			{
+				if (!other.additionalMembers.TryGetValue(member.Key, out JToken value) ||
+					!JToken.DeepEquals(member.Value, value))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -129,11 +195,20 @@
 		{
 			unchecked // Overflow is fine, just wrap
 			{
-				// 41 and 59 are the seed and multiplier; with Related null the hash is 41,
-				// matching Equals treating two null links as equal.
+				// 41 and 59 are the seed and multiplier; with Related null and no additional
+				// members the hash is 41, matching Equals treating two null links as equal.
 				int hash = 41;
 				if (this.Related != null)
 					hash = hash * 59 + this.Related.GetHashCode();
+				if (additionalMembers.Count > 0)
+				{
+					// Only the names count, combined independently of their order; Equals
+					// compares the values.
+					int names = 0;
+					foreach (string name in additionalMembers.Keys)
+						names ^= name.GetHashCode();
+					hash = hash * 59 + names;
+				}
 				return hash;
 			}
 		}
